When the style data lacks an entry for a sized, bold or otherwise specialised font style, the matching property on the provider returns the global default style, even if the plain style it belongs to is loaded. An 18-point H2 headline can then show up as ordinary default text. A missing variant of Headline_H2, Headline_H3, Body_Text, Link_Text or Label should use the closest loaded style of its own family, with Label_Bold_17 trying Label_Bold before Label. The default should apply only when the whole family is missing. Styles that are loaded, and names outside these families, must behave as they do now.

FontStyleWithName makes a single decision today: if the name is non-null and the loaded dictionary contains it, that entry is returned, and otherwise the result is DefaultStyle. There is nothing in between. That is reasonable for a name that stands alone, but several names clearly refine another one. Headline_H2_18 sits directly beside Headline_H2, and if only the plain headline is present in the data, the lookup for the sized one ignores it and hands back the default.

The cause is that the code treats every name as unrelated to every other. The comment above the properties even describes the symptom: renaming a key silently switches that property to the default style. Not failing is a sound choice and I want to keep it, since a missing font entry should not take down a screen. The fault is in which style is picked. The default has no connection to the requested role, while the base style of the same family is loaded and is a far better approximation.

Suppose the loaded styles are Headline_H2 and Body_Text, and Body_Text is the default. Reading Headline_H2_18 today asks for a key that is absent, so ContainsKey is false and the property returns the Body_Text style. With a family step in the lookup, the miss on Headline_H2_18 leads to Headline_H2, which is loaded, so the headline style comes back. If Headline_H2 were absent as well, there would be no further base to try and the answer would be Body_Text, exactly as before.

The longest chain is Label_Bold_17. With only Label and a separate default loaded, the present code gives the default. The new lookup misses Label_Bold_17, moves to Label_Bold, misses again, moves to Label and returns it. When Label_Bold is loaded, the walk stops there and keeps the weight, which matters more than the exact size. That is why the relation has to be followed step by step instead of jumping from each variant straight to the root of its family.

I considered deriving the base by cutting the name at its last underscore, since the naming almost supports it. It would be shorter, but it guesses. Headline_H1 would be cut to Headline and Label_Second_Level_Menu would pass through two intermediate names that mean nothing, and any of those could match an unrelated key if the data ever gained one. A small explicit table, BaseStyleNames, states only the relations I intend. The other option is to pass a fallback from each property, but that spreads the family structure over many one-line getters and would have every such read resolve its fallback even on a hit.

The lookup itself becomes a loop that runs while there is a name to try. TryGetValue on the loaded styles replaces the ContainsKey and indexer pair and returns the same object for a key that is present. On a miss, the table is asked for the base name; when it has none, TryGetValue sets the variable to null and the loop ends at DefaultStyle. A null argument skips the loop altogether, so it still yields the default. The table has no cycles, since each entry points to a shorter name, so the loop always terminates; anyone adding an entry has to preserve that.

For existing readers, a loaded name is found on the first pass and gives what it gives now. The home activity on Android reads Widget_Label and uses its FontPath to create a typeface. I deliberately leave that name out of the table: it does not extend Label the way the other names do, and pointing it at Label would change which font file that screen loads when the entry is missing. The same restraint applies to the remaining standalone names, which keep going directly to the default.

Several comments would become false and have to move with the behaviour. The header says an unknown name yields the default, the DefaultStyle summary calls it the fallback for any missing name, the lookup's example says an absent name returns DefaultStyle, and the property comment says a renamed key switches to the default. The note on the loaded dictionary should also mention the table, because its names must match the data keys too. A renamed key still goes unnoticed at run time, only with a milder result, and the comment should keep that warning.

A test should pin down four cases: a loaded variant returns its own entry even when its base is also loaded; a missing variant with a loaded base returns the base; Label_Bold_17 prefers Label_Bold over Label and reaches Label when both longer names are absent; and a name without a base still returns the default. Because the constructor is private and takes its data from FontStyle.LoadStyles, such a test probably needs control over the style data that method reads, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the font styles once, on first use of Instance, and hands them out under fixed style
- * names. Each named property looks its name up in the loaded dictionary and falls back to a
- * default style, so an unknown name yields the default instead of failing.
+ * names. Each named property looks its name up in the loaded dictionary. A missing variant, such
+ * as a sized or bold one, falls back to the nearest loaded style of its own family, and only when
+ * there is none to a default style, so an unknown name never fails.
  */
 namespace Telriria.Providers
 {
@@ -15,12 +16,13 @@
     {
         /// <summary>
         /// Filled from FontStyle.LoadStyles in the constructor; its keys must match the literal
-        /// names used by the properties below.
+        /// names used by the properties and by BaseStyleNames below.
         /// </summary>
         Dictionary<string, FontStyle> FontStyles;
 
         /// <summary>
-        /// Fallback for any missing or null name, fixed at construction.
+        /// Last resort for a null name, or for a missing name whose base styles are missing too.
+        /// Fixed at construction.
         /// </summary>
         readonly FontStyle DefaultStyle;
 
@@ -29,6 +31,23 @@
         static Lazy<FontStyleProvider> _LazyInstance = new Lazy<FontStyleProvider>(() => {
             return new FontStyleProvider();
         });
+
+        /// <summary>
+        /// Maps each variant to the style it refines, which stands in when the variant was not
+        /// loaded. A base may have a base of its own, but the entries must never form a cycle.
+        /// Names without an entry go straight to DefaultStyle.
+        /// </summary>
+        static readonly Dictionary<string, string> BaseStyleNames = new Dictionary<string, string>
+        {
+            { "Headline_H2_18", "Headline_H2" },
+            { "Headline_H3_22", "Headline_H3" },
+            { "Body_Text_small", "Body_Text" },
+            { "Link_Text_Bold", "Link_Text" },
+            { "Label_Bold", "Label" },
+            { "Label_HomePage", "Label" },
+            { "Label_Second_Level_Menu", "Label" },
+            { "Label_Bold_17", "Label_Bold" },
+        };
 
         private FontStyleProvider()
         {
@@ -45,24 +64,30 @@
         }
 
         /// <summary>
-        /// For example, "Label_Bold" returns that entry when it was loaded, while a name absent
-        /// from the loaded styles returns DefaultStyle.
+        /// For example, "Label_Bold_17" returns that entry when it was loaded, otherwise
+        /// "Label_Bold", then "Label", and DefaultStyle when none of the three was loaded.
         /// </summary>
         private FontStyle FontStyleWithName(string name)
         {
-            if (name != null && this.FontStyles.ContainsKey(name))
+            while (name != null)
             {
-                return this.FontStyles[name];
+                FontStyle style;
+                if (this.FontStyles.TryGetValue(name, out style))
+                {
+                    return style;
+                }
+
+                // Sets name to null when it has no base style, which ends the loop.
+                BaseStyleNames.TryGetValue(name, out name);
             }
-            else
-            {
-                return this.DefaultStyle;
-            }
+
+            return this.DefaultStyle;
         }
 
         /// <summary>
         /// Each property repeats the lookup on every read, so renaming a key in the style data
-        /// silently switches that property to the default style.
+        /// silently switches that property to its base style, or to the default style when it
+        /// has no loaded base.
         /// </summary>
         public FontStyle Headline_H1 { get { return this.FontStyleWithName("Headline_H1"); } }
         public FontStyle Headline_H2 { get { return this.FontStyleWithName("Headline_H2"); } }
